The code that loads ISIR events says the same things several times over. Every optional column repeats its own NULL test and reads the column twice, both queries spell out the same column list and table, and each loader carries its own copy of the choice between a supplied data context and a self-owned connection. A future change to any of these rules can easily miss one copy. Each rule should be stated once, and the comment on NULL handling should match what really happens. Query text, results, ordering, exceptions and public signatures must stay as they are.

Three rules are repeated in this class, and each repetition is a place where a later change can go half way. The first is how an optional column becomes null, the second is what a SELECT over the events looks like, and the third is which connection a query runs on. None of them is wrong today, so this is purely a matter of stating each rule once without altering what any caller receives.

In ParseRow, five columns are optional: Dokument, Cas, Oddil, PoradiVOddilu and DatumPravniMoci. Each has a line that indexes the row to compare with DBNull.Value, then indexes the same row again by the same name to convert it. The column name therefore stands twice on every such line, and a copy with only one of the two names changed would compile and quietly test one column while converting another.

The conversion differs by type, so one helper for everything does not fit well. Text needs null for NULL, and Convert.ToString on DBNull gives an empty string rather than throwing, so the check there protects the meaning of the value. Dates and numbers need the check because Convert.ToDateTime and Convert.ToInt32 throw on DBNull. I settle on two small helpers: PrecistText for strings, and a generic PrecistHodnotu constrained to structs, which takes the conversion as a Func and returns a nullable.

A single generic helper returning T would look tidier, but Convert.ToDateTime returns DateTime, and that method cannot be handed over as a function returning DateTime?. I would need lambdas or casts at every call, which brings back the noise I want to remove. Separate helpers per type, one for dates and one for integers, would repeat the same test once more. Naming the type argument at the call, as in PrecistHodnotu with DateTime, also leaves no doubt about which Convert overload is meant, since the function takes an object.

Take a row where Cas is NULL and PoradiVOddilu is 7. The present lines compare row["Cas"] with DBNull.Value and assign a null DateTime?, then find that row["PoradiVOddilu"] is not DBNull and assign 7. With the helpers, the Cas value is fetched once, recognised as DBNull and returned as null, and the 7 goes through Convert.ToInt32 and comes back as 7. The entity is the same; only the second lookup of the same column disappears.

Text deserves its own example, because null and empty are different answers. If Dokument is NULL, the property is null today and stays null. If Dokument holds an empty string, it is not DBNull, so it stays an empty string in both versions. Folding this into a plain Convert.ToString call would turn the first case into the second, and a consumer that distinguishes a missing document from an empty one would probably notice.

With the optional columns reduced to one call each, the whole entity fits in a single object initializer, and the local variable is no longer needed. I keep the columns in their present order. Initializers evaluate from top to bottom, so if several values in a bad row cannot be converted, the first one to fail is still the same one, with the same exception from Convert.

The summary on ParseRow needs correcting while I am rewriting its subject. It claims that a NULL in any of six unchecked columns makes Convert throw. That holds for IdUdalost, Vedlejsi, Vyrizeno and BraniciVRozpoctu, but KratkaSpisovaZnacka and TypUdalosti go through Convert.ToString, which turns DBNull into an empty string. I leave that behaviour alone and only describe it properly; whether those two columns can hold NULL at all depends on the database schema, which still has to be checked.

For the SQL, both loaders build the same start, SELECT plus NAZVY_SLOUPCU from tbl_isir_udalosti, and the UPDATE names that table a third time. I put the table name in TABULKA and the common start in SQL_SELECT, so that each query states only its own condition. Everything remains a compile-time constant, which means the local SQL constants can stay const and no string is assembled per call.

I want the resulting text to be identical, not merely equivalent. For Nacist with id 42, the command is still the column list from tbl_isir_udalosti followed by WHERE IdUdalost = @IdUdalost, with 42 travelling as the parameter. For the query by case, the verbatim string now begins at the line break after the table name, so even the whitespace before WHERE is preserved. The UPDATE likewise keeps its line break and spacing.

The connection rule is the most valuable one to state once. Both loaders test context for null, call the static method with CommandBehavior.CloseConnection in one case and the instance method with CommandBehavior.Default in the other, and then attach the same LINQ tail to each branch. In the query by case, even the ordering is written twice, so a change of sort in one branch could give different orders depending on whether a context was passed. NacistUdalosti makes that choice, and the loaders attach FirstOrDefault or the ordering exactly once.

The helper returns IEnumerable<EIsirUdalost>, which needs System.Collections.Generic. The existing calls already feed their results into LINQ operators that yield EIsirUdalost, so this conversion should hold for whatever collection type the data layer returns. I deliberately do not materialise the result in the helper: if the data layer reads rows lazily, enumeration still starts in FirstOrDefault or when the ordered sequence is consumed, just as today. Adding ToList would possibly change when the connection is released, which is outside this task.

I considered pushing UlozitStavVyrizeno through a similar helper, but its choice between the static call and the context occurs only once, so a wrapper there would add a layer and remove no duplication. It gets the shared table name, and its comment points to the method that now holds the connection rule. The public surface does not move: the register adapter calls Nacist and NacistPodleSpisu with only an id, and several controls call NastavUdalostVyreseno or pass it as a delegate, so those signatures have to remain exactly as they are.

Tests should pin down the mapping and the ordering. A record with all five optional columns NULL should give five nulls, and one with an empty Dokument should keep the empty string, while a NULL in Vyrizeno should still throw. For the query by case, two events with equal Cas should come out with the higher IdUdalost first, and an event without Cas should come last, both with and without a context. A loader given a context should also leave that context usable for the next query, which is the part of the connection rule most easily broken by a careless merge.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using Database;
@@ -17,6 +18,16 @@
         const string NAZVY_SLOUPCU = "IdUdalost, KratkaSpisovaZnacka, TypUdalosti, Dokument, Cas, Oddil, PoradiVOddilu, Vedlejsi, DatumPravniMoci, Vyrizeno, BraniciVRozpoctu";
 
         /// <summary>
+        /// Table the events are read from and written back to
+        /// </summary>
+        const string TABULKA = "tbl_isir_udalosti";
+
+        /// <summary>
+        /// Common start of every SELECT here; each query adds only its own WHERE condition.
+        /// </summary>
+        const string SQL_SELECT = "SELECT " + NAZVY_SLOUPCU + " FROM " + TABULKA;
+
+        /// <summary>
         /// Id události
         /// </summary>
         public Int32? IdUdalost { get; set; }
@@ -74,31 +85,51 @@
         #region "Parsování"
 
         /// <summary>
-        /// Maps one reader row to an event. IdUdalost, KratkaSpisovaZnacka, TypUdalosti, Vedlejsi,
-        /// Vyrizeno and BraniciVRozpoctu have no DBNull check, so a NULL in any of them makes
-        /// Convert throw.
+        /// Maps one reader row to an event. A NULL in IdUdalost, Vedlejsi, Vyrizeno or
+        /// BraniciVRozpoctu makes Convert throw; a NULL in KratkaSpisovaZnacka or TypUdalosti is
+        /// read as an empty string. The remaining columns are optional and their NULL stays null.
         /// </summary>
         static EIsirUdalost ParseRow(IDataRecord row)
         {
-            EIsirUdalost e = new EIsirUdalost()
+            return new EIsirUdalost()
             {
                 IdUdalost = Convert.ToInt32(row["IdUdalost"]),
                 KratkaSpisovaZnacka = Convert.ToString(row["KratkaSpisovaZnacka"]),
-                TypUdalosti = Convert.ToString(row["TypUdalosti"])
+                TypUdalosti = Convert.ToString(row["TypUdalosti"]),
+                Dokument = PrecistText(row, "Dokument"),
+                Cas = PrecistHodnotu<DateTime>(row, "Cas", Convert.ToDateTime),
+                Oddil = PrecistText(row, "Oddil"),
+                PoradiVOddilu = PrecistHodnotu<Int32>(row, "PoradiVOddilu", Convert.ToInt32),
+                Vedlejsi = Convert.ToBoolean(row["Vedlejsi"]),
+                DatumPravniMoci = PrecistHodnotu<DateTime>(row, "DatumPravniMoci", Convert.ToDateTime),
+                Vyrizeno = Convert.ToBoolean(row["Vyrizeno"]),
+                BraniciVRozpoctu = Convert.ToBoolean(row["BraniciVRozpoctu"])
             };
-
-            // Nullable columns are tested against DBNull first, because Convert.ToDateTime and
-            // Convert.ToInt32 throw on DBNull.
-            e.Dokument = row["Dokument"] == DBNull.Value ? null : Convert.ToString(row["Dokument"]);
-            e.Cas = row["Cas"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(row["Cas"]);
-            e.Oddil = row["Oddil"] == DBNull.Value ? null : Convert.ToString(row["Oddil"]);
-            e.PoradiVOddilu = row["PoradiVOddilu"] == DBNull.Value ? (int?)null : Convert.ToInt32(row["PoradiVOddilu"]);
-            e.Vedlejsi = Convert.ToBoolean(row["Vedlejsi"]);
-            e.DatumPravniMoci = row["DatumPravniMoci"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(row["DatumPravniMoci"]);
-            e.Vyrizeno = Convert.ToBoolean(row["Vyrizeno"]);
-            e.BraniciVRozpoctu = Convert.ToBoolean(row["BraniciVRozpoctu"]);
-
-            return e;
+        }
+
+        /// <summary>
+        /// Reads an optional text column. NULL becomes null, whereas Convert.ToString alone would
+        /// turn it into an empty string.
+        /// </summary>
+        /// <param name="row">Reader row</param>
+        /// <param name="sloupec">Column name</param>
+        static String PrecistText(IDataRecord row, string sloupec)
+        {
+            object hodnota = row[sloupec];
+            return hodnota == DBNull.Value ? null : Convert.ToString(hodnota);
+        }
+
+        /// <summary>
+        /// Reads an optional date or number column. The value is tested against DBNull first,
+        /// because Convert.ToDateTime and Convert.ToInt32 throw on DBNull.
+        /// </summary>
+        /// <param name="row">Reader row</param>
+        /// <param name="sloupec">Column name</param>
+        /// <param name="prevod">Conversion used for a value that is not NULL</param>
+        static T? PrecistHodnotu<T>(IDataRecord row, string sloupec, Func<object, T> prevod) where T : struct
+        {
+            object hodnota = row[sloupec];
+            return hodnota == DBNull.Value ? (T?)null : prevod(hodnota);
         }
 
         #endregion
@@ -114,42 +145,52 @@
         {
             // The id is passed as a parameter rather than concatenated, so the query text stays
             // constant.
-            const string SQL = "SELECT " + NAZVY_SLOUPCU + " FROM tbl_isir_udalosti WHERE IdUdalost = @IdUdalost";
+            const string SQL = SQL_SELECT + " WHERE IdUdalost = @IdUdalost";
 
             DBParametry p = new DBParametry();
             p.Add("@IdUdalost", idUdalost);
 
+            return NacistUdalosti(SQL, p, context).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Načte všechny ISIR události spisu
+        /// </summary>
+        /// <param name="idSpis">Id spisu</param>
+        /// <param name="context">Nepovinný datový kontext</param>
+        /// <returns>Události seřazené od nejnovější</returns>
+        public static IOrderedEnumerable<EIsirUdalost> NacistPodleSpisu(int idSpis, DB context = null)
+        {
+            // The subquery maps the case id to its short file mark; if no case matches, the
+            // comparison is with NULL and the result is empty rather than an error.
+            const string SQL = SQL_SELECT + @"
+                                   WHERE KratkaSpisovaZnacka = (SELECT kratka_spisova_znacka FROM tbl_rizeni WHERE id = @IdSpis)";
+
+            DBParametry p = new DBParametry();
+            p.Add("@IdSpis", idSpis);
+
+            // Newest first by Cas; equal times fall back to the higher IdUdalost. Events without
+            // Cas compare lowest, so they come last.
+            return NacistUdalosti(SQL, p, context)
+                .OrderByDescending(u => u.Cas)
+                .ThenByDescending(u => u.IdUdalost);
+        }
+
+        /// <summary>
+        /// Runs a SELECT built on SQL_SELECT and maps every row with ParseRow
+        /// </summary>
+        /// <param name="sql">Query text</param>
+        /// <param name="parametry">Query parameters</param>
+        /// <param name="context">Data context, or null to run on an own connection</param>
+        private static IEnumerable<EIsirUdalost> NacistUdalosti(string sql, DBParametry parametry, DB context)
+        {
             // Without a context the static call owns the connection and CloseConnection closes it
             // when the reader is done; a supplied context keeps its connection open for further
             // use.
             if (context == null)
-                return DB.ExecuteAndParseReaderStatic(SQL, ParseRow, p, CommandType.Text, CommandBehavior.CloseConnection).FirstOrDefault();
+                return DB.ExecuteAndParseReaderStatic(sql, ParseRow, parametry, CommandType.Text, CommandBehavior.CloseConnection);
             else
-                return context.ExecuteAndParseReader(SQL, ParseRow, p, CommandType.Text, CommandBehavior.Default).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Načte všechny ISIR události spisu
-        /// </summary>
-        /// <param name="idSpis">Id spisu</param>
-        /// <param name="context">Nepovinný datový kontext</param>
-        /// <returns>Události seřazené od nejnovější</returns>
-        public static IOrderedEnumerable<EIsirUdalost> NacistPodleSpisu(int idSpis, DB context = null)
-        {
-            // The subquery maps the case id to its short file mark; if no case matches, the
-            // comparison is with NULL and the result is empty rather than an error.
-            const string SQL = @"SELECT " + NAZVY_SLOUPCU + @" FROM tbl_isir_udalosti
-                                   WHERE KratkaSpisovaZnacka = (SELECT kratka_spisova_znacka FROM tbl_rizeni WHERE id = @IdSpis)";
-
-            DBParametry p = new DBParametry();
-            p.Add("@IdSpis", idSpis);
-
-            // Newest first by Cas; equal times fall back to the higher IdUdalost. Events without
-            // Cas compare lowest, so they come last.
-            if (context == null)
-                return DB.ExecuteAndParseReaderStatic(SQL, ParseRow, p, CommandType.Text, CommandBehavior.CloseConnection).OrderByDescending(u => u.Cas).ThenByDescending(u => u.IdUdalost);
-            else
-                return context.ExecuteAndParseReader(SQL, ParseRow, p, CommandType.Text, CommandBehavior.Default).OrderByDescending(u => u.Cas).ThenByDescending(u => u.IdUdalost);
+                return context.ExecuteAndParseReader(sql, ParseRow, parametry, CommandType.Text, CommandBehavior.Default);
         }
 
         #endregion
@@ -163,15 +204,15 @@
         private void UlozitStavVyrizeno(DB context = null)
         {
             // Only the handled flag is written back; all other columns stay as loaded.
-            const string SQL = @"UPDATE tbl_isir_udalosti SET Vyrizeno = @Vyrizeno 
+            const string SQL = "UPDATE " + TABULKA + @" SET Vyrizeno = @Vyrizeno 
                                      WHERE IdUdalost = @IdUdalost";
 
             DBParametry p = new DBParametry();
             p.Add("@IdUdalost", IdUdalost);
             p.Add("@Vyrizeno", Vyrizeno);
 
-            // Same connection rule as in Nacist: a supplied context runs the update on its own
-            // connection.
+            // Same connection rule as in NacistUdalosti: a supplied context runs the update on its
+            // own connection.
             if (context == null)
                 DB.ExecuteNonQueryStatic(SQL, p, CommandType.Text);
             else
